The summary page's clients table tells the user nothing about how many antennas each side has or how they are connected: through a panel feedthrough and lightning protection, or directly. Only the extended participant rows carry that information, so a user checking a configuration on screen cannot see it there. It should be possible to switch those two rows on for the on-screen clients table. The switch is off by default and the table follows it at once. Options not chosen yet should give blank cells rather than errors. Printed output and the default table stay as they are.

The clients table is built by BuildClientsDataTable, which fills its columns through GetParticipantValuesForSummary and returns the result straight away. The header comment puts that at seven rows, the same seven that the print participants get. Antenna count and connection type are not among them. They exist only in GetSummaryParticipantsTableExtended, which returns ParticipantValueObject items and never touches a DataTable. So the information is already worked out from the model, but the table on the page has no way to show it.

I want this to be a choice and not a permanent addition. Anyone who calls BuildClientsDataTable today gets seven rows, and the screen layout is probably tuned to that height. A boolean property that starts as false keeps that result for everybody who does not ask for more. I call it ShowAntennaConnection, and it raises a change notification like the other properties here, so a check box can bind to it. Putting that check box into the view is separate work outside this class.

Flipping the property has to show up immediately, otherwise the user would need to change some option before the rows appear. The setter therefore returns early when the value is unchanged, and otherwise stores it, notifies, and assigns a freshly built table to SummaryClientsValues. The comment on the table fields says that a new instance always passes the setters' reference check and notifies the view, so replacing the table is the right move, and adding rows to the existing one would not be.

The simplest alternative is to call GetSummaryParticipantsTableExtended and copy its items into the table. That would mean reading label and values back out of ParticipantValueObject, whose members I would first have to look up, and it would also inherit that method's assumption that everything is chosen. Another idea is to add the two rows inside the method that fills the seven. I prefer not to, because that method is meant to stay parallel to the one for printing, and a condition in only one of them would blur the rule.

The wording for the connection must not exist twice, though. Today it is spelled out once per side in GetSummaryParticipantsTableExtended: if the lightning protection option is visible, the text is the localized feedthrough value, a slash and the localized protection value, and otherwise it is the text for AntennaDirectConnected. I move that expression into GetAntennaConnectionText, which takes the antenna page name, and the print method calls it for AntennaPage1 and AntennaPage2. The lookups, the condition and the text keys are the same, so the printed rows come out as they do now.

Unset options deserve more care on screen than in print. A printout is probably requested once the configuration is complete, whereas the table can be rebuilt while the user is still choosing. The header comment promises that unset options become null or empty cells rather than errors, and the present expression calls ToString on Value without asking whether there is one. GetAntennaConnectionCell therefore returns null when either option is missing, or when lightning protection is visible but one of the two has no value. Only past that check does it ask for the shared text.

I keep that check out of the shared method on purpose. If it sat there, a printout with an unset option could change from whatever it gives today to a blank, and nobody asks for that. The antenna count gets the same treatment in AddAntennaConnectionRows: a cell holds the value if the option exists and has one, and null otherwise. I cast the value to object so that the conditional expression works whatever type the option holds, since a table cell accepts any object.

Take a configuration where AntennaPage1 has an amount of 2 with lightning protection visible and both values chosen, while AntennaPage2 has an amount of 1 and lightning protection not visible. Today BuildClientsDataTable returns seven rows, and neither 2 nor 1 appears as an antenna count. With the property left at false the outcome is identical. With it set to true there are nine rows: the eighth holds the AmountAntenna label, 2 and 1, and the ninth holds the combined label, the feedthrough and protection texts joined by a slash for the first client, and the directly connected text for the second.

Now take the same configuration before the feedthrough on AntennaPage1 is chosen, with lightning protection already visible. Running the present expression for the screen would call ToString on a Value that is not set, which could fail or print a meaningless default, depending on the option type. With the new cell method the first client's cell in the ninth row is simply null and the second client's cell still reads as directly connected. Once the feedthrough is chosen, the next rebuild fills the gap.

That next rebuild depends on changes to the antenna amount, the feedthrough and the lightning protection triggering one. They probably do, since they are likely to influence the connection loss as well, but I want to check that before relying on it. I also assume that these three options offer HasValue in the way the other options of the model do.

Two comments need attention. The one on BuildClientsPrintData says that the printout and the screen show the same seven properties, which is no longer the whole truth once the switch is on, so I reword it to say that the optional rows stay out of that print data. The header comment also gets a sentence about the two rows, next to its rule about the seven.

A test should pin down four things. The default table has seven rows, and setting the property to true raises notifications for both ShowAntennaConnection and SummaryClientsValues and gives nine rows with the new ones last. Setting it to the same value again raises nothing, and setting it back to false returns to seven. An unset amount or feedthrough leaves blank cells without an exception. Finally, GetSummaryParticipantsTableExtended gives the same two items whichever way the property is set.

@@ -6,7 +6,8 @@
  * in a fixed list, it then rebuilds the header text and both tables, and each new table raises a
  * property change. Refresh does the same rebuild without filtering. The clients table and the
  * print participants come from two parallel methods that must produce the same seven rows in the
- * same order. Unset options become null or empty cells rather than errors.
+ * same order. On request the clients table gets two more rows about the antenna connection. Unset
+ * options become null or empty cells rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// </summary>
         private DataTable _summaryClientsValues;
         private DataTable _summarySettingValues;
+        private bool _showAntennaConnection;
 
         public SummaryViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition pageModel,
             WlanDistanceConfiguratorMetaInfos metaInfos) :
@@ -94,6 +96,26 @@
         /// </summary>
         public Action ResultRefresh { get; set; }
 
+        /// <summary>
+        /// When true, the clients table ends with two more rows: the antenna count and the way the
+        /// antenna is connected. The default is false. A change rebuilds the clients table at once.
+        /// </summary>
+        public bool ShowAntennaConnection
+        {
+            get { return _showAntennaConnection; }
+            set
+            {
+                if (_showAntennaConnection == value)
+                {
+                    return;
+                }
+
+                _showAntennaConnection = value;
+                RaisePropertyChanged(() => ShowAntennaConnection);
+                SummaryClientsValues = BuildClientsDataTable();
+            }
+        }
+
         public DataTable SummaryClientsValues
         {
             get { return _summaryClientsValues; }
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Uses the same three localized headers as BuildClientsDataTable. The rows come from the
-        /// list-based overload, so the printout and the screen show the same seven properties.
+        /// list-based overload, so the printout has the same seven properties that the screen always
+        /// shows. The optional rows of ShowAntennaConnection are not part of this print data.
         /// </summary>
         public BuildClientsPrintObject BuildClientsPrintData()
         {
@@ -154,6 +177,11 @@
             // The overload fills the passed table and returns that same instance, so reassigning
             // the variable keeps the three columns added above.
             clientsDataTable = GetParticipantValuesForSummary(clientsDataTable);
+            if (ShowAntennaConnection)
+            {
+                AddAntennaConnectionRows(clientsDataTable);
+            }
+
             return clientsDataTable;
         }
 
@@ -479,18 +507,6 @@
         {
             var antennaAmount1 = WlanDistanceStructureHelper.GetAntennaAmountOption(Core.Model, "AntennaPage1");
             var antennaAmount2 = WlanDistanceStructureHelper.GetAntennaAmountOption(Core.Model, "AntennaPage2");
-            var lightningProtection1 = WlanDistanceStructureHelper.GetLightningProtectionOption(Core.Model, "AntennaPage1");
-            var lightningProtection2 = WlanDistanceStructureHelper.GetLightningProtectionOption(Core.Model, "AntennaPage2");
-            var panelFeedthrough1 = WlanDistanceStructureHelper.GetPanelFeedthroughOption(Core.Model, "AntennaPage1");
-            var panelFeedthrough2 = WlanDistanceStructureHelper.GetPanelFeedthroughOption(Core.Model, "AntennaPage2");
-
-            var lightningProtectionText1 = lightningProtection1.Visible
-                ? Core.TextAppComponent.GetText(panelFeedthrough1.Value.ToString()) + "/" + Core.TextAppComponent.GetText(lightningProtection1.Value.ToString())
-                : Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.AntennaDirectConnected");
-
-            var lightningProtectionText2 = lightningProtection2.Visible
-                ? Core.TextAppComponent.GetText(panelFeedthrough2.Value.ToString()) + "/" + Core.TextAppComponent.GetText(lightningProtection2.Value.ToString())
-                : Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.AntennaDirectConnected");
 
             return new List<ParticipantValueObject>
             {
@@ -500,9 +516,54 @@
 
                 new ParticipantValueObject(
                     Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.PanelFeedthroughAndLightningProtection"),
-                    lightningProtectionText1,
-                    lightningProtectionText2)
+                    GetAntennaConnectionText("AntennaPage1"),
+                    GetAntennaConnectionText("AntennaPage2"))
             };
+        }
+
+        /// <summary>
+        /// Connection text of one antenna page, shared by the print rows and the clients table.
+        /// </summary>
+        private string GetAntennaConnectionText(string antennaPageName)
+        {
+            var lightningProtection = WlanDistanceStructureHelper.GetLightningProtectionOption(Core.Model, antennaPageName);
+            var panelFeedthrough = WlanDistanceStructureHelper.GetPanelFeedthroughOption(Core.Model, antennaPageName);
+
+            return lightningProtection.Visible
+                ? Core.TextAppComponent.GetText(panelFeedthrough.Value.ToString()) + "/" + Core.TextAppComponent.GetText(lightningProtection.Value.ToString())
+                : Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.AntennaDirectConnected");
+        }
+
+        /// <summary>
+        /// Appends the two optional rows to the clients table. An unset amount gives a blank cell.
+        /// </summary>
+        private void AddAntennaConnectionRows(DataTable summaryTable)
+        {
+            var antennaAmount1 = WlanDistanceStructureHelper.GetAntennaAmountOption(Core.Model, "AntennaPage1");
+            var antennaAmount2 = WlanDistanceStructureHelper.GetAntennaAmountOption(Core.Model, "AntennaPage2");
+
+            summaryTable.Rows.Add(Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.AmountAntenna"),
+                null != antennaAmount1 && antennaAmount1.HasValue ? (object)antennaAmount1.Value : null,
+                null != antennaAmount2 && antennaAmount2.HasValue ? (object)antennaAmount2.Value : null);
+            summaryTable.Rows.Add(Core.TextAppComponent.GetText("WlanDistanceCalculator.Summary.PanelFeedthroughAndLightningProtection"),
+                GetAntennaConnectionCell("AntennaPage1"), GetAntennaConnectionCell("AntennaPage2"));
+        }
+
+        /// <summary>
+        /// Returns null while an option needed for the connection text is missing or unset.
+        /// </summary>
+        private string GetAntennaConnectionCell(string antennaPageName)
+        {
+            var lightningProtection = WlanDistanceStructureHelper.GetLightningProtectionOption(Core.Model, antennaPageName);
+            var panelFeedthrough = WlanDistanceStructureHelper.GetPanelFeedthroughOption(Core.Model, antennaPageName);
+
+            if (null == lightningProtection || null == panelFeedthrough ||
+                (lightningProtection.Visible && !(lightningProtection.HasValue && panelFeedthrough.HasValue)))
+            {
+                return null;
+            }
+
+            return GetAntennaConnectionText(antennaPageName);
         }
 
         /// <summary>
